When deleting English news fails partway, the error gives no hint of what is already gone. Comments may be removed while their news stays, and a class delete can stop after some items. The error should say which news (and class) failed and how much was already deleted. Its type may change, but the original cause must stay attached. Successful deletes and their order stay the same.

Delete(string Ids) does two separate deletes. It first removes the NewComment rows whose NNewId is in the list and whose NLanguang is 0, then the EnNews rows. The first count is thrown away. If the second call throws, the comments are already gone and the news may still be there, yet the exception that escapes is whatever the data layer raised, and it probably says nothing about the first step. Delete(int ClassId) makes this worse: it calls the ID delete once per item, so an exception in the middle leaves the class half emptied, and nothing in the error names the item or the progress.

I report the partial state where it is known. In Delete(string Ids) I keep the comment count in CommentCount and wrap only the news delete, throwing an InvalidOperationException that carries Ids, that count and the original exception as its inner one. In Delete(int ClassId) I count finished items in DoneCount and wrap each item's delete with a message giving the class, the failing ID and that count. Wrapping both deletes in one transaction would avoid the half state altogether, but it changes how the work is committed and has to span the per-item loop too, so it is a larger decision than making the failure readable. Swapping the order is no better: news could then vanish while its comments linger.

Take Delete("7,9") where three comments match and the news delete throws. Today the caller gets the bare data error and the three comments are silently lost. With the new lines the message holds 7,9 and 3, and the data error is the inner exception. Take class 4 with items handled in the order 12, 11, 10, where 11 fails. Today the bare error for 11 escapes. Now the outer message says class 4, news 11, 1 item done, and item 10 is still not attempted.

Some cases deliberately stay as they are. If the comment delete itself throws in Delete(string Ids), the news delete has not started, so there is no earlier step to report and that error passes through unwrapped; inside a class delete it still gets the class message. A failure in GetList also passes through, because nothing has been deleted by then. I keep stopping at the first failing item, since the pages that delete a class call the void overload and an exception is their only sign that news remains. The admin pages that compare the returned number with zero still get the news count alone.

What a caller can notice is the exception type, so any handler that catches a specific data exception around these calls still has to be checked. A test should pin down that a failing news delete yields the IDs, the comment count and a non-null InnerException, that a class failure on the second item reports one finished item, and that a successful call returns the same number as before.

@@ -79,29 +79,48 @@
         /// 删除数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">评论已删除，但新闻删除失败</exception>
         public int Delete(string Ids)
         {
              // Comments are removed before the news rows. The filter needs both a NNewId in the
-             // comma-separated list and NLanguang equal to 0, and its deleted count is not
-             // returned.
-             DbSession.Default.Delete<NewComment>(NewComment._.NNewId.In(Ids.SplitString(","))&NewComment._.NLanguang==0);
+             // comma-separated list and NLanguang equal to 0, and its deleted count is only
+             // reported when the news delete fails.
+             int CommentCount = DbSession.Default.Delete<NewComment>(NewComment._.NNewId.In(Ids.SplitString(","))&NewComment._.NLanguang==0);
             string[] NArray = Ids.SplitString(",");
-            // Only the count of deleted news rows is returned.
-            return DbSession.Default.Delete<EnNews>(EnNews._.ID.In(NArray));
+            try
+            {
+                // Only the count of deleted news rows is returned.
+                return DbSession.Default.Delete<EnNews>(EnNews._.ID.In(NArray));
+            }
+            catch (Exception ex)
+            {
+                // The comments are already gone here, so the message has to say so.
+                throw new InvalidOperationException(string.Format("英文新闻删除失败，新闻ID：{0}，此前已删除评论 {1} 条。", Ids, CommentCount), ex);
+            }
         }
 
         /// <summary>
         /// 删除数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">分类下某条新闻删除失败，其后的新闻不再处理</exception>
        public void Delete(int ClassId)
         {
             // When the class has no news, nothing is deleted. Otherwise each item runs two
-            // deletes, one for its comments and one for itself.
+            // deletes, one for its comments and one for itself. The first failure stops the loop.
             var DModel=GetList(ClassId);
+            int DoneCount = 0;
             foreach (var item in DModel)
             {
-                Delete(item.ID.ToString());
+                try
+                {
+                    Delete(item.ID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("分类 {0} 的英文新闻未全部删除，出错的新闻ID：{1}，此前已处理 {2} 条。", ClassId, item.ID, DoneCount), ex);
+                }
+                DoneCount++;
             }
         }
     }
